Driver sessions can get lost in `DriverSession`. When a session is added for a session type that already has one, the new object is silently ignored. When a session is removed, the caller gets nothing back. In both cases nobody is told that a driver session still needs closing. Callers should learn whether the session they added is the one being held, and should receive a removed session once no session type uses it any more. They should also be able to empty the whole object in one call and get every session to close, each only once. Which sessions are kept must not change.

`DriverSession` maps a `SessionType` to a driver session object, and the same source can hold several of them, say reserved and shared. It only stores references, and neither `AddSession` nor `RemoveSession` closes anything. That is reasonable, because `TDriverSessionType` is constrained only to `class`, so there is no close operation that this code could call. The weakness is that both methods return `void`, so the caller who must do the closing learns nothing about what happened.

In `AddSession` the gap is the early return. If session A is held for the shared type and a caller adds session B for that type, `ContainsKey` is true and the method returns without a word. B is not stored, and the caller has no signal that it still has to close B. The caller could call `SessionExistsForType` beforehand, but that only helps callers who remember to do so, and it does not tell them whether the held object is their own.

I make `AddSession` return a `bool` that says whether the given session is the one held for that type after the call. Adding B while A is held gives false, and A stays in place as it does today. Adding to a free type gives true. Adding A a second time also gives true, because I compare the held object with `ReferenceEquals`. A plain "already present" answer of false would be dangerous here: a caller who closes every rejected session would then close the very object that is still in use. Throwing on a duplicate is the other obvious choice, but repeated adds are tolerated today and callers probably rely on that.

`RemoveSession` has the same gap at the other end of the session's life. It drops the reference and returns nothing, so a caller who wants to close the session must fetch it through the indexer first. I let it return the removed session, or null when the type had none. Removing an absent type therefore stays harmless.

There is one trap in handing the session back. Nothing in `AddSession` prevents the same object from being stored for both the reserved and the shared type. If X is held for both and the shared entry is removed, returning X would invite the caller to close a session that the reserved entry still needs. So the method returns null at that point, and returns X only when the reserved entry is removed too. A small private helper, `IsHeld`, searches the remaining values by reference. I use reference identity and not `Equals`, because the question is whether this exact object is still in use, whatever equality the session class defines.

Emptying the object is the third part. Today a caller has to know every `SessionType` and remove them one at a time. The new `RemoveAllSessions` goes through the keys and calls `RemoveSession` for each, collecting the results that are not null. This reuses the rule for shared objects: X held for two types appears once in the list, while A and B held for two types both appear. The keys are copied with `ToList` first, since removing entries while enumerating the live key collection is unsafe. On an empty object the result is an empty list, so a caller can loop over it without a null check.

I considered letting this class close sessions itself, through a delegate or an `IDisposable` constraint. A constraint might exclude session types that are in use, and closing can fail in ways that the caller is better placed to handle. Reporting sessions back keeps the class a plain holder, and I state that division of responsibility in the class remarks.

For compatibility, the method names and parameters stay the same, and so does the decision about which session is kept or removed. `DriverSessionCollection` creates one instance per source name and enumerates them, which is unaffected. Callers that invoke `AddSession` or `RemoveSession` as plain statements still compile and can ignore the results. Code that reaches these methods through reflection or an `Action` method group would notice the new return types, which is unlikely for an internal class but worth a quick search. One limit remains: false from `AddSession` speaks only about the given session type, so a caller that shares one object between types must still keep that in mind.

Tests should pin down that a second, different session yields false and leaves the first in place, and that adding the same object again yields true. For removal, they should cover an absent type giving null, a single entry giving its session, and an object held for two types being returned only by the second removal. For `RemoveAllSessions`, they should check that a shared object is listed once, that two distinct sessions are both listed, and that `Any` returns false afterwards.

@@ -9,6 +9,10 @@
     /// Maintains driver sessions for different session types (say reserved and shared) on a pipeline route.
     /// </summary>
     /// <typeparam name="TDriverSessionType">Type of the driver session.</typeparam>
+    /// <remarks>
+    /// This class never closes a driver session. Its members report which sessions were not taken or are
+    /// no longer held, so that the caller can close them.
+    /// </remarks>
     internal sealed class DriverSession<TDriverSessionType> where TDriverSessionType : class
     {
         private readonly string sourceName;
@@ -41,28 +45,58 @@
         /// </summary>
         /// <param name="sessionType">Type of the session.</param>
         /// <param name="session">Driver session object.</param>
-        public void AddSession(SessionType sessionType, TDriverSessionType session)
+        /// <returns>
+        /// True if the given session is the one held for the session type after the call; false if a
+        /// different session was already held, which then stays in place.
+        /// </returns>
+        public bool AddSession(SessionType sessionType, TDriverSessionType session)
         {
-            if (sessionForSessionType.ContainsKey(sessionType))
+            TDriverSessionType heldSession;
+            if (sessionForSessionType.TryGetValue(sessionType, out heldSession))
             {
-                return;
+                return ReferenceEquals(heldSession, session);
             }
 
             sessionForSessionType.Add(sessionType, session);
+            return true;
         }
 
         /// <summary>
         /// Removes the session for the given session type.
         /// </summary>
         /// <param name="sessionType">Type of the session.</param>
-        public void RemoveSession(SessionType sessionType)
+        /// <returns>
+        /// The removed session, or null if there was none or if it is still held for another session type.
+        /// </returns>
+        public TDriverSessionType RemoveSession(SessionType sessionType)
         {
-            if (!sessionForSessionType.ContainsKey(sessionType))
+            TDriverSessionType removedSession;
+            if (!sessionForSessionType.TryGetValue(sessionType, out removedSession))
             {
-                return;
+                return null;
             }
 
             sessionForSessionType.Remove(sessionType);
+            return IsHeld(removedSession) ? null : removedSession;
+        }
+
+        /// <summary>
+        /// Removes the sessions for all session types.
+        /// </summary>
+        /// <returns>The removed sessions, each listed once even if several session types held it.</returns>
+        public IList<TDriverSessionType> RemoveAllSessions()
+        {
+            var removedSessions = new List<TDriverSessionType>();
+            foreach (SessionType sessionType in sessionForSessionType.Keys.ToList())
+            {
+                TDriverSessionType removedSession = RemoveSession(sessionType);
+                if (removedSession != null)
+                {
+                    removedSessions.Add(removedSession);
+                }
+            }
+
+            return removedSessions;
         }
 
         public bool SessionExistsForType(SessionType sessionType)
@@ -74,5 +108,10 @@
         {
             return sessionForSessionType.Any();
         }
+
+        private bool IsHeld(TDriverSessionType session)
+        {
+            return sessionForSessionType.Values.Any(heldSession => ReferenceEquals(heldSession, session));
+        }
     }
 }
